When a container's collection property already holds a Collection, the lookups return a wrapper that forgets which declared slot it came from. Its privacy then depends only on whether the collection already has Permissions. So asking by the named id for a private slot whose collection lacks a list returns that collection without attaching one, while the numeric lookup does attach it. A wrapper also cannot report the declared id it was found under.

Wrapped slots should remember their declaration. Privacy should follow the declaration, and the declared id should stay available on a wrapper. A collection that is recreated later should take the declared type and name.

The extensions resolve a VirtualCollection descriptor in three ways: by property expression, by id string, and by enumerating the declared descriptors with wrap set. All three do the same thing when the property already holds a Collection. They read the property through GetValue2 and build new WrappedCollection(prop, collection). That constructor takes only the PropertyInfo and the collection. It passes collection.Id.ToString() as Id, the collection's own Name and Type, and collection.Permissions != null as Private. Everything the container declared about the slot is discarded the moment a collection exists.

The privacy loss causes a real inconsistency in GetCollection(vc, create). That method attaches an AccessControlList only when vc.Private is true, the collection is not null, and it has no Permissions yet. Take a Project with its StoryDocumentCollection declared through Create with fPrivate true. Suppose the property holds a Collection with Id 42 and Permissions null. The declared id comes from the property name, presumably "StoryDocument". Today GetCollection("StoryDocument") goes through GetVirtualCollection(string), which finds the descriptor, sees the property is set, and returns a WrappedCollection with Id "42" and Private false. GetCollection then skips the list and hands back collection 42 without Permissions. GetCollection("42") behaves differently. The numeric search calls GetCollection(candidate, false) on the unwrapped, private descriptor, which attaches the list during the search, and then wraps the result. Two ids for the same slot leave the collection in different states.

The second loss is the declared id itself. A wrapper's Id is the numeric collection Id, so a caller holding a wrapper from GetVirtualCollections(true) has no way back to "StoryDocument". That is the id a named lookup or a link would want. The wrapper knows its PropertyInfo, and a caller could search the descriptors for it. That duplicates the matching this file already does, and it belongs here.

I want a WrappedCollection to optionally carry the descriptor it was built from. I will add a constructor that takes the descriptor and the collection. The existing constructor stays as it is for any code that wraps a bare property, and it simply records no descriptor. Both go through one protected constructor. It computes Private as collection.Permissions != null, or the descriptor's Private when a descriptor is given. The Id, Name and Type stay exactly as today: the numeric string, and the collection's own name and type. The numeric lookup parses that Id, and changing it would break the round trip through GetVirtualCollection("42").

On VirtualCollection I add a virtual Descriptor that returns this for a plain descriptor. WrappedCollection overrides it to return the stored declaration, or null when it was wrapped from a bare property. The protected constructor stores descriptor?.Descriptor, not the argument itself. If someone passes a wrapper in as the descriptor, the chain collapses to the real declaration instead of nesting. Next to it I add DeclaredId, which reads Descriptor?.Id. A wrapper found under "StoryDocument" then reports "StoryDocument" there, while its Id stays "42". A plain descriptor reports its own Id.

The wrapping itself moves into one private helper that reads the property and either wraps the descriptor with itself as declaration or returns it. I considered leaving the three copies and only changing the constructor call in each. But the expression overload needs restructuring anyway, and a single helper keeps the three paths from drifting apart again. The helper deliberately does no null check on Property. GetVirtualCollections(true) never checked, so a descriptor without a property still throws there as it does today. The named path keeps its own check and returns the bare descriptor when Property is null, just as before.

The expression overload currently wraps first and only searches the declarations when the property is empty. To wrap with the declaration, it has to search first. If a declared descriptor has the same PropertyInfo, it goes through the helper. If none does, it falls back to the old behaviour: wrap with the bare property when a collection is present, otherwise return null. The results match the old ones in every case except that a declared slot's wrapper now knows its descriptor and follows its privacy. Matching still uses the same equality on vc.Property as before. A property reached through a derived container type probably does not compare equal to the one captured in the base class's declaration, and in that case the fallback wraps without a descriptor exactly as today.

The numeric search now builds new WrappedCollection(candidate, collection) instead of passing only candidate.Property. The search itself is unchanged. It still calls GetCollection(candidate, false), so the list is still attached during the search, as the existing comment above the privacy check says. I leave that side effect alone because the named path now attaches it too, which resolves the inconsistency from the other side.

GetCollection(vc, create) gains one more use of the declaration. When create is true and the property is empty, the new Collection takes Type and Name from the descriptor. For a wrapper whose property was cleared after wrapping, that used to mean the old collection's name and type. I take them from vc.Descriptor ?? vc instead. That is the declared name, for example "Story & Script" with CollectionType.Document, and the null fallback keeps bare-property wrappers working with their own values. For plain descriptors Descriptor is this, so nothing changes for them. The comment above the creation and the comment above the privacy check both need rewording. The first says the type and name come from "the descriptor", and the second implies that only the numeric search attaches lists to existing collections.

With the new lines, GetCollection("StoryDocument") in the example resolves to a WrappedCollection with Id "42", Private true and DeclaredId "StoryDocument". GetCollection then attaches an AccessControlList with OwnerEntity set to the project, and returns collection 42 with Permissions set. GetCollection("42") gives the same collection in the same state. For Entity's ImageCollection, declared "Images" and not private, a wrapper over a collection without Permissions still reports Private false. A non-Entity container still gets no list at all, because the is Entity check is untouched.

A caller will notice two visible differences, and the task asks for both. Wrappers of private declarations now report Private true even before their collection has Permissions. Lookups by named id or by expression now attach the access list to such collections, as the numeric lookup already did. Everything else a caller gets today stays the same: ids, names, types, the "invalid collection property" exception for mistyped properties, the laziness of the wrapping Select, and the null results for unknown ids. Create and the static descriptor arrays built from it compile unchanged, since the public constructor and Create keep their signatures.

A subtle point is overload resolution between the two public WrappedCollection constructors. A literal null first argument would be ambiguous. Every existing call passes a typed PropertyInfo or descriptor, though, so nothing breaks. The protected constructor is distinguished by its third parameter, so subclasses cannot hit it by accident.

Tests should pin down several things. A private declared slot whose collection has no Permissions must gain an AccessControlList through the named id, through the expression overload and through the numeric id alike. The wrapper from GetVirtualCollections(true) must report the numeric Id and the declared DeclaredId. A wrapper built from a bare property must report a null Descriptor and keep the old Private rule. Finally, after clearing the property, GetCollection on a stale wrapper with create true must produce a collection named and typed by the declaration.

@@ -1,7 +1,8 @@
 /*
  * Maps properties of type Collection on a container to VirtualCollection descriptors that the
  * container declares through GetVirtualCollections. A descriptor is wrapped as a WrappedCollection
- * when its property already holds a Collection. The GetCollection overloads first resolve a
+ * when its property already holds a Collection, and the wrapper keeps the declaring descriptor so
+ * that its declared id and privacy survive the wrapping. The GetCollection overloads first resolve a
  * descriptor by property expression, by id string or directly. They then read the property through
  * reflection, optionally create and assign a new Collection, and attach an access control list to
  * private ones.
@@ -15,6 +16,20 @@
 namespace Lanritra.Data {
 	public static class VirtualCollectionContainerExtensions {
 		
+		/// <summary>
+		/// Wraps a declared descriptor when its property already holds a Collection, keeping the
+		/// descriptor as the wrapper's declaration. Otherwise the descriptor itself is returned.
+		/// </summary>
+		static VirtualCollection Wrap(IVirtualCollectionContainer container, VirtualCollection vc)
+		{
+			var prop = vc.Property;
+			var collection = (Collection)prop.GetValue2(container);
+			if (collection != null) {
+				return new WrappedCollection(vc, collection);
+			}
+			return vc;
+		}
+		
 		public static VirtualCollection GetVirtualCollection<T>(this T @this, System.Linq.Expressions.Expression<Func<T, Collection>> func)
 			where T : IVirtualCollectionContainer
 		{
@@ -23,14 +38,20 @@
 			var prop = ((System.Linq.Expressions.MemberExpression)func.Body).Member as PropertyInfo;
 			if (prop == null)
 				return null;
+			// The declaring descriptor is resolved first so that a wrapper keeps its declared id
+			// and privacy. A property that holds a Collection without being declared is still
+			// wrapped, just without a descriptor.
+			var declared = @this.GetVirtualCollections()
+				.FirstOrDefault(vc =>
+					vc.Property == prop
+				);
+			if (declared != null)
+				return Wrap(@this, declared);
 			var collection = (Collection)prop.GetValue2(@this);
 			if (collection != null) {
 				return new WrappedCollection(prop, collection);
 			}
-			return @this.GetVirtualCollections()
-				.FirstOrDefault(vc =>
-					vc.Property == prop
-				);
+			return null;
 		}
 		
 		public static VirtualCollection GetVirtualCollection(this IVirtualCollectionContainer @this, string id)
@@ -43,7 +64,7 @@
 				foreach (var candidate in @this.GetVirtualCollections()) {
 					var collection = @this.GetCollection(candidate, false);
 					if (collection?.Id == collectionId) {
-						return new WrappedCollection(candidate.Property, collection);
+						return new WrappedCollection(candidate, collection);
 					}
 				}
 			}
@@ -53,14 +74,9 @@
 				.FirstOrDefault(c => c.Id == id);
 			if (vc == null)
 				return null;
-			var prop = vc.Property;
-			if (prop != null) {
-				var collection = (Collection)prop.GetValue2(@this);
-				if (collection != null) {
-					return new WrappedCollection(prop, collection);
-				}
-			}
-			return vc;
+			if (vc.Property == null)
+				return vc;
+			return Wrap(@this, vc);
 		}
 		
 		public static IEnumerable<VirtualCollection> GetVirtualCollections(this IVirtualCollectionContainer @this, bool wrap)
@@ -68,15 +84,8 @@
 			var collections = @this.GetVirtualCollections();
 			if (wrap) {
 				// The Select is lazy, so the properties are read only when the result is
-				// enumerated.
-				collections = collections.Select(vc => {
-					var prop = vc.Property;
-					var collection = (Collection)prop.GetValue2(@this);
-					if (collection != null) {
-						return new WrappedCollection(prop, collection);
-					}
-					return vc;
-				});
+				// enumerated. Each wrapper keeps the descriptor it was declared by.
+				collections = collections.Select(vc => Wrap(@this, vc));
 			}
 			return collections;
 		}
@@ -107,21 +116,25 @@
 	
 			var collection = (Collection)prop.GetValue2(@this);
 			if (create && (collection == null)) {
-				// A new collection takes its type and name from the descriptor and its creator
-				// from the container's primary admin. It is stored back on the property through
-				// reflection.
+				// A new collection takes its type and name from the declaring descriptor, which
+				// for a wrapper is the declaration it came from rather than the collection it
+				// once held, and its creator from the container's primary admin. It is stored
+				// back on the property through reflection.
+				var declared = vc.Descriptor ?? vc;
 				collection = new Collection {
 					Creator = @this.GetPrimaryAdmin(),
-					Type = vc.Type,
-					Name = vc.Name,
+					Type = declared.Type,
+					Name = declared.Name,
 				};
 				prop.SetValue(@this, collection);
 				
 			}
 			
 			// This also runs when create is false. A lookup such as the numeric search above can
-			// therefore attach a list to an existing private collection that lacked one.
-			// Containers that are not an Entity get no list.
+			// therefore attach a list to an existing private collection that lacked one. A
+			// wrapper counts as private when its declaring descriptor is private, so lookups by
+			// named id or by property attach the list as well. Containers that are not an Entity
+			// get no list.
 			if (vc.Private && collection != null && collection.Permissions == null) {
 				if (@this is Entity e) {
 					collection.Permissions = new AccessControlList {
@@ -169,23 +182,56 @@
 		
 		public virtual Collection Collection => null;
 		public virtual bool Exists => false;
+		
+		/// <summary>
+		/// The declaration this slot comes from. A plain descriptor is its own declaration; a
+		/// wrapper returns the descriptor it was built from, or null when none was known.
+		/// </summary>
+		public virtual VirtualCollection Descriptor => this;
+		
+		/// <summary>
+		/// The id the container declared for this slot. A wrapper keeps it even though its own
+		/// Id is the numeric collection Id.
+		/// </summary>
+		public string DeclaredId => Descriptor?.Id;
 	}
 	
 	public class WrappedCollection : VirtualCollection
 	{
 		protected readonly Collection _collection;
+		protected readonly VirtualCollection _descriptor;
 		
 		/// <summary>
 		/// The collection must not be null. Its numeric Id becomes the string Id that the numeric
-		/// lookup parses, and Private is true whenever it already has Permissions.
+		/// lookup parses. No declaring descriptor is known, so Private is true only when the
+		/// collection already has Permissions.
 		/// </summary>
 		public WrappedCollection(PropertyInfo prop, Collection collection)
-			: base(prop, collection.Id.ToString(), collection.Name, collection.Type, collection.Permissions != null)
+			: this(prop, collection, null)
+		{
+		}
+		
+		/// <summary>
+		/// Wraps the collection held by the descriptor's property and remembers the descriptor.
+		/// Private is true when the collection already has Permissions or the descriptor is
+		/// private.
+		/// </summary>
+		public WrappedCollection(VirtualCollection descriptor, Collection collection)
+			: this(descriptor.Property, collection, descriptor)
+		{
+		}
+		
+		protected WrappedCollection(PropertyInfo prop, Collection collection, VirtualCollection descriptor)
+			: base(prop, collection.Id.ToString(), collection.Name, collection.Type,
+				collection.Permissions != null || (descriptor != null && descriptor.Private))
 		{
 			_collection = collection;
+			// A wrapper passed as descriptor is unwrapped, so Descriptor always names a declaration.
+			_descriptor = descriptor?.Descriptor;
 		}
 		
 		public override Collection Collection => _collection;
 		public override bool Exists => true;
+		public override VirtualCollection Descriptor => _descriptor;
 	}
 }
